An operating system language filter item can be stored and loaded, but it cannot say whether it holds for a given machine. Comparing its value with a Windows locale identifier fails for regional variants: Mexican Spanish is 2058, while Spanish is 3082. Let callers test an item, without a database call, against either a listed language or a locale identifier. Regional variants should count as their language, keeping Brazilian apart from Portuguese and Simplified from Traditional Chinese. Locales with no listed language need a sensible answer, and an unlisted operation must raise an error. Storage stays as it is.

The class describes itself as a filter item matching the operating system language, yet nothing in it does any matching. It holds an operation, which starts as Is, and a language, which starts as English, and it moves both to and from the database. Someone who wants to preview which machines a filter item picks has to read Operation and Value and write the comparison outside the class.

That comparison is easy to get wrong because of what the numbers are. The comment in LanguageValue says Spanish is 3082, which is the Windows locale identifier for Spanish as used in Spain. A machine in Mexico reports 2058. A plain equality test between the two says the machine is not Spanish, so an Is Spanish item rejects it and an IsNot Spanish item accepts it. Both answers are the opposite of what the person who built the filter most likely means.

A Windows locale identifier has structure that solves this. Its lowest ten bits are the primary language and the next six are the sublanguage, meaning the regional variant. For 2058, which is 0x080A, the primary language is 0x0A and the sublanguage is 2. For 3082, which is 0x0C0A, the primary language is again 0x0A and the sublanguage is 3. Grouping by primary language puts every Spanish locale together. Masking also discards the sort order bits above the sublanguage, so German with phone book sorting, 0x10407, still has primary language 0x07.

I add a public static FindLanguage that turns a locale identifier into a LanguageValue, and two Matches overloads on the item. One overload takes a LanguageValue and applies the operation to it. The other takes a locale identifier, resolves it and hands the result to the first. The operation is therefore interpreted in a single place, and a caller who only wants the language of a locale, perhaps to preset Value, can use the lookup alone.

Two primary languages cover more than one member, so the lookup needs the sublanguage for them. Portuguese is 0x16: sublanguage 2 is Portugal and gives Portuguese, and the rest give Brazilian. That includes the neutral identifier 0x0016, because Windows treats Brazil as the default variant. Chinese is 0x04: sublanguages 1, 3 and 5 are Taiwan, Hong Kong and Macao, and 0x1F is the neutral traditional locale. Those four give TraditionalChinese and everything else gives SimplifiedChinese, so Hong Kong at 3076 is traditional and Singapore at 4100 is simplified.

I considered deriving the groups from the enum itself, by masking each member's number and looking for the same primary language. It is shorter, but it rests on every member being a genuine locale identifier, and those numbers are taken over from the condition item's enum. Portuguese and Chinese would need special handling anyway. An explicit switch returns members by name and stays right whatever their numbers are. The price is one more place to maintain, so the comment that already warns about keeping the two enums in step now mentions the lookup as well.

Some locales have no member at all. Thai is 1054, with primary language 0x1E, and FindLanguage returns false for it. Treating that as a failure of Matches would be wrong, since the question still has a clear answer: a Thai machine is not English. The overload falls back to the raw number cast to LanguageValue, which differs from English, so Is English gives false and IsNot English gives true.

The same fallback covers an item whose stored language is unnamed. Load casts the number without checking it, so a row holding 1054 loads with val at 1054. A machine reporting 1054 should match that item, and it does, because the raw numbers are equal. I also test the item's own number before resolving anything. Otherwise an item holding 2058 would be compared with Spanish at 3082 and would fail to match a machine reporting exactly 2058.

An unlisted operation is different. Load casts that number unchecked too, so operation can hold something other than Is or IsNot. No true or false is honest there, and returning false would look like an ordinary non-match. I throw InvalidOperationException with the number in its text. Setting errorMessage and returning false, the way Load reports its problems, would leave the caller unable to tell the two cases apart. Load still accepts such a row as before; only asking for a match raises the error.

In concrete values, take an item with Is and Spanish. Today a caller holding 2058 can only compare it with 3082 and gets false. With the new members, Matches(2058) sees that 2058 is not 3082, finds primary language 0x0A, resolves Spanish and returns true. With IsNot and Spanish the same call returns false. With Is and Portuguese, a Brazilian machine at 1046 has sublanguage 1, resolves to Brazilian and returns false, while 2070 has sublanguage 2 and returns true.

I leave out an overload for CultureInfo. A caller can pass its LCID, and that keeps one limit in plain view: newer cultures without an assigned identifier all report 4096, whose primary language is 0, so no listed language can be found for them. Walking up to the parent culture would help some of these, but it would also turn Angolan Portuguese into Brazilian, which is worse than finding nothing.

Matches answers for this item alone and ignores the conjunct, because joining items belongs to the filter that holds them. The deployment server has its own evaluation, and whether it also groups regional variants still has to be checked before anyone presents this result as a guarantee of what the server selects. I also need to confirm that the base class has no member called Matches or FindLanguage that these would hide.

Existing callers are unaffected. The filter code creates this class through its parameterless constructor, and the computer type, platform, processor and bit type items borrow its OperationType, so I keep that enum's members and numbers and only extend its comment. The defaults, the properties and the casts in Load stay as they are, and nothing new reaches the database.

Tests should pin 2058 and 3082 as Spanish under both operations, 1046 against 2070, and 1028, 3076 and 5124 as traditional against 2052 and 4100 as simplified. They should also cover 0x10407 as German, 1054 against both a named item and an item holding 1054, and an item holding 2058 matched with 2058. One case should set an unlisted operation and expect the exception. A last one should run every LanguageValue member through the overload that takes a language, so that Is is true only for the item's own value.

@@ -5,7 +5,9 @@
  * back and turns a stored conjunct of 0 into None. Unlike the condition item, none of these
  * methods demands a permission or identity check first. Its LanguageValue members take their
  * numbers from the condition item's enum, so a value cast from one enum to the other keeps its
- * name.
+ * name. Matches tests the item against an operating system language without using the database;
+ * FindLanguage supports it by mapping a Windows locale identifier, regional variants included, to
+ * one of the listed languages.
  */
 using System;
 using System.Text;
@@ -19,7 +21,8 @@
 namespace Brareza.DSSDK.Filters
 {
 	/// <summary>
-	/// Filter item matching the operating system language.
+	/// Filter item matching the operating system language. Matches tells whether the item holds
+	/// for a listed language or for the locale identifier a machine reports.
 	/// </summary>
 	public class OSLanguageFilterItem : Brareza.DSSDK.Filters.FilterItem
 	{
@@ -45,7 +48,8 @@
 			/// <summary>
 			/// Each member copies the number of the condition language with the same name, e.g.
 			/// Spanish is 3082 in both; a language added to one enum needs the same entry here for
-			/// casts between them to keep their names.
+			/// casts between them to keep their names. It also needs a case in FindLanguage, or the
+			/// locales of that language are not recognised as belonging to it.
 			/// </summary>
 			Arabic = OSLanguageConditionItem.LanguageValue.Arabic,
 			Brazilian = OSLanguageConditionItem.LanguageValue.Brazilian,
@@ -74,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Condition Type Specific types
+		/// Condition Type Specific types. Matches needs a case for every member, since it throws
+		/// for an operation it does not know.
 		/// </summary>
 		public enum OperationType 
 		{ 
@@ -106,6 +111,14 @@
 
 		protected LanguageValue val = LanguageValue.English;
 
+		/// <summary>
+		/// A Windows locale identifier keeps the primary language in its lowest ten bits and the
+		/// sublanguage, i.e. the regional variant, in the six bits above them.
+		/// </summary>
+		private const int PrimaryLanguageMask = 0x3FF;
+		private const int SubLanguageShift = 10;
+		private const int SubLanguageMask = 0x3F;
+
 		#endregion
 
 		/// <summary>
@@ -128,6 +141,128 @@
 		{
 			get { return val; }
 			set { val = value; }
+		}
+
+		/// <summary>
+		/// Tells whether this item alone holds for the given language; the conjunct is not taken
+		/// into account. Throws InvalidOperationException if the operation is not a listed one.
+		/// </summary>
+		public bool Matches(LanguageValue language)
+		{
+			switch (operation)
+			{
+				case OperationType.Is:
+					return language == val;
+				case OperationType.IsNot:
+					return language != val;
+				default:
+					throw new InvalidOperationException("Unknown filter operation " + (int)operation + ".");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this item alone holds for a machine with the given Windows locale
+		/// identifier. A locale of no listed language differs from every listed language.
+		/// </summary>
+		public bool Matches(int localeId)
+		{
+			LanguageValue language;
+
+			// The item's own number is never resolved, so an item loaded with an unnamed number
+			// still matches a machine reporting exactly that number.
+			if (localeId != (int)val && FindLanguage(localeId, out language))
+			{
+				return Matches(language);
+			}
+
+			return Matches((LanguageValue)localeId);
+		}
+
+		/// <summary>
+		/// Finds the listed language of a Windows locale identifier, e.g. 2058 (Mexico) gives
+		/// Spanish. Returns false if there is none; language is then only a placeholder.
+		/// </summary>
+		public static bool FindLanguage(int localeId, out LanguageValue language)
+		{
+			int subLanguage = (localeId >> SubLanguageShift) & SubLanguageMask;
+
+			switch (localeId & PrimaryLanguageMask)
+			{
+				case 0x01:
+					language = LanguageValue.Arabic;
+					return true;
+				case 0x04:
+					// Taiwan, Hong Kong, Macao and the neutral traditional locale; all other
+					// Chinese locales count as simplified.
+					language = (subLanguage == 0x01 || subLanguage == 0x03 || subLanguage == 0x05 || subLanguage == 0x1F)
+						? LanguageValue.TraditionalChinese
+						: LanguageValue.SimplifiedChinese;
+					return true;
+				case 0x05:
+					language = LanguageValue.Czech;
+					return true;
+				case 0x06:
+					language = LanguageValue.Danish;
+					return true;
+				case 0x07:
+					language = LanguageValue.German;
+					return true;
+				case 0x08:
+					language = LanguageValue.Greek;
+					return true;
+				case 0x09:
+					language = LanguageValue.English;
+					return true;
+				case 0x0A:
+					language = LanguageValue.Spanish;
+					return true;
+				case 0x0B:
+					language = LanguageValue.Finnish;
+					return true;
+				case 0x0C:
+					language = LanguageValue.French;
+					return true;
+				case 0x0D:
+					language = LanguageValue.Hebrew;
+					return true;
+				case 0x0E:
+					language = LanguageValue.Hungarian;
+					return true;
+				case 0x10:
+					language = LanguageValue.Italian;
+					return true;
+				case 0x11:
+					language = LanguageValue.Japanese;
+					return true;
+				case 0x12:
+					language = LanguageValue.Korean;
+					return true;
+				case 0x13:
+					language = LanguageValue.Dutch;
+					return true;
+				case 0x14:
+					language = LanguageValue.Norwegian;
+					return true;
+				case 0x15:
+					language = LanguageValue.Polish;
+					return true;
+				case 0x16:
+					// Brazil is the default variant, so only Portugal itself is Portuguese.
+					language = (subLanguage == 0x02) ? LanguageValue.Portuguese : LanguageValue.Brazilian;
+					return true;
+				case 0x19:
+					language = LanguageValue.Russian;
+					return true;
+				case 0x1D:
+					language = LanguageValue.Swedish;
+					return true;
+				case 0x1F:
+					language = LanguageValue.Turkish;
+					return true;
+				default:
+					language = LanguageValue.English;
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -172,7 +307,8 @@
 				{
 					// Casting an int to an enum never throws, so an unlisted number loads as an
 					// unnamed value; only an InvalidCastException from the conversion reaches the
-					// catch, and result then stays false.
+					// catch, and result then stays false. Matches can still compare an unnamed
+					// language by its number, but it throws for an unnamed operation.
 					type = (ConditionItemType) ExpressDatabase.ConvertInt(dataRow["field_type"]);
 					operation = (OperationType) ExpressDatabase.ConvertInt(dataRow["oper_type"]);
 					val = (LanguageValue) ExpressDatabase.ConvertInt(dataRow["key_value"]);
